The time source buttons on the additional settings page can contradict the GPRS settings. With GPRS switched off, or on a network where SNTP is unavailable, a previously chosen source still shows as checked although its own button is disabled, and a write to that button is still accepted.

The page should show "not used" whenever the stored source cannot be used, including a stored value that is no known source, and should ignore attempts to choose an unavailable source. The stored choice must survive, so that it shows again once the GPRS settings allow it.

The three buttons BtNotUse, BtPcn and BtSntp are a view over one number, Additional.TimeSync, where 0 is no source, 1 is the PCN button and 2 is the SNTP button. Each getter compares that number with its own value and looks at nothing else. Right beside them, EnableBtPcn and EnableBtSntp read the GPRS settings: the first needs GPRS enabled, the second needs that and network type 1. So the file already knows when a source is usable, but the checked state never consults that knowledge.

The consequence follows directly from a sequence any user can perform. Someone picks SNTP while GPRS is on and the network type is 1, then switches GPRS off. TimeSync is still 2, so BtSntp returns true while EnableBtSntp returns false. The page presents a greyed button as the active choice, and BtNotUse returns false, although by the page's own rule no time source is in effect. The setters have the same blind spot: they check only that the incoming value is true, so assigning true to BtSntp in that state stores 2 even though the button is meant to be out of reach.

I want one place that answers which source is in effect, and all three getters should compare against it. It reads TimeSync, returns the PCN or SNTP value only if the matching enable property agrees, and otherwise answers none. Reusing EnableBtPcn and EnableBtSntp rather than repeating their conditions matters, because a button's checked state and its enabled state then cannot drift apart if the rule for either source changes later. Since three bare numbers would now appear in the getters, the setters and this shared answer, I give them names.

The obvious alternative is to reset TimeSync to 0 as soon as the source becomes unusable. I reject it because it would turn reading a page into a change of the configuration: a user who turns GPRS off for a moment and back on would silently lose the choice, and merely opening an existing configuration could alter it. Keeping the stored number and changing only what is reported avoids both. The price is that TimeSync may still hold 2 while BtNotUse reads true, just as it holds 2 today in that situation; an explicit write of true to BtNotUse still stores 0.

Taking concrete values, with TimeSync at 2 and GPRS disabled the present getters give false, false and true for BtNotUse, BtPcn and BtSntp. The new ones give true, false and false. Enable GPRS with network type 1 and the same stored 2 gives false, false and true, as it does now. With GPRS enabled but another network type, SNTP is reported as not used, while a stored 1 still shows BtPcn as checked because that source needs only GPRS.

A stored number outside the three, say 3, leaves every button unchecked at present. Falling through to none makes BtNotUse true there, which fits a radio group where one button should always be on, and the number itself stays untouched until somebody makes a choice.

For the setters, BtPcn and BtSntp additionally require their enable property, so a true written while the source is unavailable leaves TimeSync as it was. A write of false is still ignored, and BtNotUse accepts true at any time, since having no source is always possible. The one thing to check is any code that fills these properties by name while loading: it would have to apply the GPRS settings first. On the page itself the buttons are probably bound to the enable properties, so a user should not run into the guard.

Tests should cover stored values 0, 1, 2 and 3 against GPRS off, GPRS on with network type 1, and GPRS on with another type, asserting that exactly one button reads true each time. Two more are worth having: that TimeSync is unchanged after the getters are read with GPRS off and the old choice shows again once it is on, and that writing true to an unavailable button stores nothing.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class AdditionalViewModelBase : DecoratorViewModelBase
     {
+        private const int NoTimeSource = 0;
+        private const int PcnTimeSource = 1;
+        private const int SntpTimeSource = 2;
+
         private readonly GprsSettings _gprs;
 
         protected AdditionalViewModelBase(AdditionalSettings additional, GprsSettings gprs) : base(additional)
@@ -17,6 +21,26 @@
         }
 
         private AdditionalSettings Additional => (AdditionalSettings)_model;
+
+        /// <summary>
+        /// The stored time source, or none while the GPRS settings rule it out. The stored
+        /// choice itself is kept, so it shows again once they allow it.
+        /// </summary>
+        private int UsableTimeSource
+        {
+            get
+            {
+                switch (Additional.TimeSync)
+                {
+                    case PcnTimeSource:
+                        return EnableBtPcn ? PcnTimeSource : NoTimeSource;
+                    case SntpTimeSource:
+                        return EnableBtSntp ? SntpTimeSource : NoTimeSource;
+                    default:
+                        return NoTimeSource;
+                }
+            }
+        }
 
         public bool EnableRemoteConfig
         {
@@ -100,25 +124,29 @@
 
         /// <summary>
         /// The time source buttons; as in a radio group only the button being checked writes.
+        /// A source that is not available neither shows as checked nor can be chosen.
         /// </summary>
         public bool BtNotUse
         {
-            get => Additional.TimeSync == 0;
-            set { if (value) Additional.TimeSync = 0; }
+            get => UsableTimeSource == NoTimeSource;
+            set { if (value) Additional.TimeSync = NoTimeSource; }
         }
 
         public bool BtPcn
         {
-            get => Additional.TimeSync == 1;
-            set { if (value) Additional.TimeSync = 1; }
+            get => UsableTimeSource == PcnTimeSource;
+            set { if (value && EnableBtPcn) Additional.TimeSync = PcnTimeSource; }
         }
 
         public bool BtSntp
         {
-            get => Additional.TimeSync == 2;
-            set { if (value) Additional.TimeSync = 2; }
+            get => UsableTimeSource == SntpTimeSource;
+            set { if (value && EnableBtSntp) Additional.TimeSync = SntpTimeSource; }
         }
 
+        /// <summary>
+        /// Whether a source is available; this also decides if its button can be checked.
+        /// </summary>
         public bool EnableBtPcn => _gprs.Enabled;
 
         public bool EnableBtSntp => _gprs.Enabled && _gprs.NetworkType == 1;
